The SmartServiceVersion and SmartLinkVersion sections of the error report are written by two copies of the same steps, so a change to their layout has to be made twice and can drift. Write both sections from one shared definition, leaving the report text exactly as it is.

Convert writes the SmartServiceVersion and SmartLinkVersion sections with two blocks that match step for step: check the value with IsNullOrEmpty, append "- ", append the result of GetLabel, append "\n", then append the value and another "\n". Only the property, the resource key and the default label differ. Nothing ties the two together, so a tweak to the prefix or the line breaks in one can easily miss the other, and the property name is repeated in the check and in the append, which invites a copy-and-paste slip.

I move the steps into a private method, AppendField, that takes the builder, the key, the default label and the value. A loop over key, label and value triples would also remove the copy, but it needs a small structure for two entries and makes the order of the report harder to read; two plain calls keep that order obvious. I limit this to the two adjacent version sections. The SilverlightVersion value is appended without a trailing newline, so it does not fit a method that always ends with one. Other sections that do share the shape can move over later.

The emptiness check has to stay in front of the label lookup, so that a skipped section still asks for no label. With SmartServiceVersion "2.1" and a lookup that yields the default label, the present lines produce "- .SmartService version: \n2.1\n", and the single concatenated append in AppendField produces the same text. With SmartLinkVersion null, both forms append nothing and never call GetLabel. An empty string behaves like null in both.

The parameter is typed as string, which is probably the type of both properties, given the IsNullOrEmpty check and the concatenation with "\n"; the build confirms it. The keys and default labels pass through unchanged, so existing localized entries still match. A test should pin the exact text with both versions set, with only one set and with neither, including the order of the two sections and the newline after each value.

@@ -104,21 +104,8 @@
                 sb.Append(request.EntrapassWebVersion + "\n");
             }
 
-            if (!request.SmartServiceVersion.IsNullOrEmpty())
-            {
-                sb.Append("- ");
-                sb.Append(GetLabel("SmartServiceVersion", ".SmartService version: "));
-                sb.Append("\n");
-                sb.Append(request.SmartServiceVersion + "\n");
-            }
-
-            if (!request.SmartLinkVersion.IsNullOrEmpty())
-            {
-                sb.Append("- ");
-                sb.Append(GetLabel("SmartLinkVersion", ".SmartLink version: "));
-                sb.Append("\n");
-                sb.Append(request.SmartLinkVersion + "\n");
-            }
+            AppendField(sb, "SmartServiceVersion", ".SmartService version: ", request.SmartServiceVersion);
+            AppendField(sb, "SmartLinkVersion", ".SmartLink version: ", request.SmartLinkVersion);
 
             if (!request.EntrapassServerVersion.IsNullOrEmpty())
             {
@@ -139,6 +126,15 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>Appends one labelled block, or nothing when the value is null or empty.</summary>
+        private void AppendField(StringBuilder sb, string key, string defaultLabel, string value)
+        {
+            if (!value.IsNullOrEmpty())
+            {
+                sb.Append("- " + GetLabel(key, defaultLabel) + "\n" + value + "\n");
+            }
         }
 
         /// <summary>
